The keyboard and clipboard handlers in DateTyping each repeat the same work: read the selection, gather the text and century flag, call DateText, then write the result back. The handler subscriptions are also listed twice, once for enabling and once for disabling, and the test for a complete, allowed date is spelled out in both Choose and Finish. A change to any of these has to be made in several places and is easy to miss in one. Each rule should live in one place, with typing, deleting, pasting, cutting, Enter and leaving behaving exactly as they do today.

The entry handlers are all variations on one sentence. Typing, Backspace, Delete, paste and cut each take the selection as a pair, pass box.Text, caret, end and Century(box) to a DateText function, and give the result to Write. That is five calls differing only in which DateText function is asked and whether it takes an extra string. Nothing is wrong with the results, but the convention for reading the box is spread over every handler, where a slip in one would not show in the others.

The second repetition is in OnIsEnabledChanged. It has six subscriptions in one branch and six matching removals in the other. The two lists agree today, but only because someone kept them in step. A seventh handler added to the first branch and forgotten in the second would stay attached after the behaviour is switched off, and neither the compiler nor ordinary use with the behaviour enabled would reveal it.

The third is the question of whether the box holds a usable date. Choose asks DateText.Committed and later Allows; Finish asks the same two in one conditional expression. The answers are used differently, since Choose gives up on a no while Finish falls back to picker.SelectedDate, but the question is the same. If the two ever drifted apart, a date could be refused while typing and then still be shown in the box on Enter.

For the entry handlers I want one method that reads the box, asks, and writes. The part that varies is the DateText call, so it becomes a parameter: a small private delegate, Question, taking text, caret, end and century and returning a DateText.Edit. Ask reads those four values and hands the answer to Write. Typing and pasting capture their extra string in a lambda, and the delete calls need no capture, so those lambdas can be static.

The alternative is to bundle the four values into a small struct and let each handler unpack it. That removes the selection arithmetic but leaves every handler still writing four arguments and a Write call, so most of the repetition survives. I also prefer a named delegate to a Func with two ints in a row, because the parameter names say which int is the caret and which is the end, and the comment about the exclusive end has a natural home there.

I pass lambdas rather than bare method names for Backspace and Delete. A lambda compiles under the same rules as the present direct calls, whereas a method group conversion is stricter about the exact signature. It costs a few more characters and leaves DateText untouched. Backspace is needed twice, by the key and by cut, so it gets its own short method, Erase, and both callers say plainly that they perform the same edit.

The selection arithmetic must not move by a character. With SelectionStart 3 and SelectionLength 2, the present helper returns 3 and 5, and DateText receives those as caret and end. Ask computes caret as 3 and passes caret plus SelectionLength, again 5. With the caret at 4 and nothing selected, both forms give 4 and 4. The century flag is still read from the box at the moment of the call, before Write can store a new one.

OnKeyDown has a smaller awkwardness: it reads the selection for every key, including keys that match no case, and it tests IsReadOnly separately for Backspace and Delete. Enter has no such test, but Finish returns at once for a read-only box. So a single guard at the top covers all three. Backspace in a read-only box matches no case today and leaves e.Handled alone; with the guard the method returns first, and e.Handled is equally untouched. Enter there does nothing under either form.

The read-only checks in the other handlers are better left where they are. Paste calls CancelCommand before testing IsReadOnly, so the default paste is cancelled even in a read-only box, while typing returns before setting e.Handled. Folding the check into Ask would tempt someone to remove these, and their order relative to the event flags matters. Cut also keeps its sequence: the copy must succeed before Erase runs, so a failed clipboard call still leaves the text as it was.

For the subscriptions I use one table pairing each RoutedEvent with its handler, which OnIsEnabledChanged walks once, calling AddHandler or RemoveHandler. The CLR events on the box and the helper methods on DataObject and CommandManager are thin wrappers over these same public routed events, so the registration is equivalent, and the table keeps the present order. Each handler is built as the delegate type its event expects, because AddHandler takes a plain Delegate and rejects a wrong type only at run time.

The table holds single delegate instances shared by all boxes. That is safe: the handlers are static methods that find their box through sender, and the table is never written after initialisation. Removal compares delegates by equality, so the same instance going in and out is the simplest case. A target that is not a TextBox is still ignored before the table is touched.

For dates, a private Typed method returns the committed date if Allows accepts it, and null otherwise. Choose then becomes a run of early returns: no picker or no usable date, a year possibly still being typed, a date already selected or not shown as typed. Allows now runs a little before MayBeFullYear and the SelectedDate comparison. As far as I can tell these are all plain queries, so the order does not alter the outcome, and Shown still runs only for an allowed date that differs from the selection.

Two inputs show Finish keeping its result. Suppose the picker has 5 March 2024 selected and the box holds a complete date of 9 March that Allows refuses: today the conditional falls to SelectedDate and 5 March is shown. Afterwards Typed gives null, the null-coalescing operator picks SelectedDate, and 5 March is shown again. If nothing is selected, both forms give string.Empty. If 9 March is allowed, both show 9 March, with the caret at the end and the century flag false.

Tests should pin behaviour rather than structure. Turning IsEnabled on, off and on again should leave one response per event, and turning it off should leave none, which covers the table including paste and cut. Backspace and cut over the same selection should leave the same text and caret. A read-only box should ignore Backspace, Delete and Enter without marking them handled. A refused date should never reach SelectedDate, and Enter should then restore the selected one. No public member changes, so code that sets IsEnabled needs nothing new.

@@ -48,35 +48,53 @@
     public static bool GetIsEnabled(DependencyObject o) => (bool)o.GetValue(IsEnabledProperty);
     public static void SetIsEnabled(DependencyObject o, bool v) => o.SetValue(IsEnabledProperty, v);
 
+    /// <summary>
+    /// Every routed event the behaviour listens to, with its handler. Enabling and disabling both
+    /// walk this one table, so whatever is added is also removed. Each handler must have the
+    /// delegate type of its event, because AddHandler only checks that at run time.
+    /// </summary>
+    static readonly (RoutedEvent Event, Delegate Handler)[] Handlers =
+    {
+        (UIElement.PreviewTextInputEvent, new TextCompositionEventHandler(OnTextInput)),
+        (UIElement.PreviewKeyDownEvent, new KeyEventHandler(OnKeyDown)),
+        (UIElement.PreviewLostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(OnLeaving)),
+        (TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged)),
+        (DataObject.PastingEvent, new DataObjectPastingEventHandler(OnPasting)),
+        (CommandManager.PreviewExecutedEvent, new ExecutedRoutedEventHandler(OnCommand)),
+    };
+
     static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not TextBox box) return;
-        if ((bool)e.NewValue)
-        {
-            box.PreviewTextInput += OnTextInput;
-            box.PreviewKeyDown += OnKeyDown;
-            box.PreviewLostKeyboardFocus += OnLeaving;
-            box.TextChanged += OnTextChanged;
-            DataObject.AddPastingHandler(box, OnPasting);
-            CommandManager.AddPreviewExecutedHandler(box, OnCommand);
-        }
-        else
-        {
-            box.PreviewTextInput -= OnTextInput;
-            box.PreviewKeyDown -= OnKeyDown;
-            box.PreviewLostKeyboardFocus -= OnLeaving;
-            box.TextChanged -= OnTextChanged;
-            DataObject.RemovePastingHandler(box, OnPasting);
-            CommandManager.RemovePreviewExecutedHandler(box, OnCommand);
+        var enabled = (bool)e.NewValue;
+        foreach (var (routedEvent, handler) in Handlers)
+        {
+            if (enabled) box.AddHandler(routedEvent, handler);
+            else box.RemoveHandler(routedEvent, handler);
         }
     }
 
     static bool Century(TextBox box) => (bool)box.GetValue(CenturyProperty);
-    /// <summary>
-    /// Returns the selection as a start and an exclusive end. For example, start 3 with length 2
-    /// gives (3, 5), and with no selection both values are the caret.
-    /// </summary>
-    static (int Caret, int End) Selection(TextBox box) => (box.SelectionStart, box.SelectionStart + box.SelectionLength);
+
+    /// <summary>
+    /// One call to DateText. The selection is passed as a start and an exclusive end. For example,
+    /// start 3 with length 2 gives 3 and 5, and with no selection both values are the caret.
+    /// </summary>
+    delegate DateText.Edit Question(string text, int caret, int end, bool century);
+
+    /// <summary>
+    /// The one path for every keyboard and clipboard edit: the box's present text, selection and
+    /// century flag go to DateText, and the Edit that comes back is written to the box.
+    /// </summary>
+    static void Ask(TextBox box, Question question)
+    {
+        var caret = box.SelectionStart;
+        Write(box, question(box.Text, caret, caret + box.SelectionLength, Century(box)));
+    }
+
+    /// <summary>The edit shared by Backspace and cut.</summary>
+    static void Erase(TextBox box) =>
+        Ask(box, static (text, caret, end, century) => DateText.Backspace(text, caret, end, century));
 
     static void OnTextInput(object sender, TextCompositionEventArgs e)
     {
@@ -86,25 +104,25 @@
         if (box.IsReadOnly || string.IsNullOrEmpty(e.Text) || e.Text.All(char.IsControl)) return;
         // DateText owns entry entirely.
         e.Handled = true;
-        var (caret, end) = Selection(box);
-        Write(box, DateText.Type(box.Text, caret, end, e.Text, Century(box)));
+        Ask(box, (text, caret, end, century) => DateText.Type(text, caret, end, e.Text, century));
     }
 
     static void OnKeyDown(object sender, KeyEventArgs e)
     {
         var box = (TextBox)sender;
-        var (caret, end) = Selection(box);
+        // No key edits or rewrites a read-only box, so all of them keep their default handling.
+        if (box.IsReadOnly) return;
         switch (e.Key)
         {
-            case Key.Back when !box.IsReadOnly:
+            case Key.Back:
                 e.Handled = true;
-                Write(box, DateText.Backspace(box.Text, caret, end, Century(box)));
+                Erase(box);
                 break;
             // Shift+Delete is left alone so it runs as the text box's cut gesture, which OnCommand
             // then intercepts.
-            case Key.Delete when !box.IsReadOnly && (Keyboard.Modifiers & ModifierKeys.Shift) == 0:
+            case Key.Delete when (Keyboard.Modifiers & ModifierKeys.Shift) == 0:
                 e.Handled = true;
-                Write(box, DateText.Delete(box.Text, caret, end, Century(box)));
+                Ask(box, static (text, caret, end, century) => DateText.Delete(text, caret, end, century));
                 break;
             // Enter is not marked handled, so after Finish rewrites the box the key still reaches
             // the picker.
@@ -135,8 +153,7 @@
         // The default paste is cancelled first, so a read-only box or data with no Unicode text
         // results in nothing happening.
         if (box.IsReadOnly || e.SourceDataObject.GetData(DataFormats.UnicodeText, autoConvert: true) is not string paste) return;
-        var (caret, end) = Selection(box);
-        Write(box, DateText.Paste(box.Text, caret, end, paste, Century(box)));
+        Ask(box, (text, caret, end, century) => DateText.Paste(text, caret, end, paste, century));
     }
 
     static void OnCommand(object sender, ExecutedRoutedEventArgs e)
@@ -148,8 +165,7 @@
         e.Handled = true;
         // If the copy fails, the text is not edited, so the selected characters are not lost.
         if (!ClipboardText.TryCopy(box.SelectedText)) return;
-        var (caret, end) = Selection(box);
-        Write(box, DateText.Backspace(box.Text, caret, end, Century(box)));
+        Erase(box);
     }
 
     static void Write(TextBox box, DateText.Edit edit)
@@ -172,20 +188,25 @@
         Choose(box);
     }
 
+    /// <summary>
+    /// The complete date the box holds, or null when there is none or the picker does not allow
+    /// it. Choose and Finish both rely on this one answer.
+    /// </summary>
+    static DateTime? Typed(TextBox box, DatePicker picker) =>
+        DateText.Committed(box.Text) is { } date && Allows(picker, date) ? date : null;
+
     /// <summary>Pushes a complete typed date to the picker.</summary>
     static void Choose(TextBox box)
     {
+        if (box.TemplatedParent is not DatePicker picker || Typed(box, picker) is not { } date) return;
         // Not while a year may still be being typed.
-        if (box.TemplatedParent is not DatePicker picker || DateText.Committed(box.Text) is not { } date || DateText.MayBeFullYear(box.Text, Century(box)))
-            return;
-        // Only a new, allowed date that shows exactly as typed.
-        if (picker.SelectedDate?.Date != date && Allows(picker, date) && Shown(picker, date) == box.Text)
-        {
-            // SetCurrentValue keeps any binding on SelectedDate. If the picker rejects the date,
-            // the exception is swallowed and the typed text stays as it is.
-            try { picker.SetCurrentValue(DatePicker.SelectedDateProperty, date); }
-            catch (ArgumentOutOfRangeException) { }
-        }
+        if (DateText.MayBeFullYear(box.Text, Century(box))) return;
+        // Only a new date that shows exactly as typed.
+        if (picker.SelectedDate?.Date == date || Shown(picker, date) != box.Text) return;
+        // SetCurrentValue keeps any binding on SelectedDate. If the picker rejects the date, the
+        // exception is swallowed and the typed text stays as it is.
+        try { picker.SetCurrentValue(DatePicker.SelectedDateProperty, date); }
+        catch (ArgumentOutOfRangeException) { }
     }
 
     /// <summary>Enter, or focus leaving: the box is rewritten as the full date, or emptied.</summary>
@@ -195,10 +216,7 @@
         if (box.IsReadOnly || box.Text.Length == 0 || box.TemplatedParent is not DatePicker picker) return;
         // Text that is not a complete, allowed date falls back to the picker's current date. With
         // no current date the box is emptied, and the century flag is reset either way.
-        var date = DateText.Committed(box.Text) is { } d && Allows(picker, d)
-            ? d
-            : picker.SelectedDate;
-        var text = date is { } chosen ? Shown(picker, chosen) : string.Empty;
+        var text = (Typed(box, picker) ?? picker.SelectedDate) is { } date ? Shown(picker, date) : string.Empty;
         Write(box, new DateText.Edit(text, text.Length, false));
     }
 
